The quote manager client can fetch all quotes, or the quotes of a single project type. Anyone who needs the quotes of two or three project types must call once per type and merge the arrays by hand. Let callers ask for several project types in one call, given either as project type objects or as plain names. The quotes should come back as one array, in the order the types were given; a type given twice counts twice, and no types give an empty array. Existing lookups, including calls that pass a bare null, must keep working as they do.

The lookups this class offers today sit at two extremes. getQuotes without arguments returns everything the service hands over, and getQuotesForProjectType, with its underscore twin for plain strings, narrows the answer to exactly one project type. A caller interested in a handful of types has nothing in between. It either fetches everything and filters, or calls the single-type method repeatedly and glues the arrays together itself. The need is modest, but it belongs here, because this class is the place that turns service answers into quote arrays.

The remote side, as far as these lines show, takes one project type per request: getQuotesForProjectType receives the token and one data object, and the string form receives the token and one name. I have no ground for assuming a remote operation that accepts a list, and inventing one would change the protocol. So the client has to make one remote call per type and join the answers locally. That costs the same number of round trips as the caller's own loop, so I should not present this as a speed gain.

What the caller does gain is a single proxy for the whole lookup. Each existing method takes a proxy with getWebService and gives it back in the finally block. Looping over the public single-type method would do that once per entry. Holding one proxy across the loop keeps the borrowing in one place, and the finally block still hands it back if the second or third remote call throws. In that case the exception reaches the caller and no partial result is returned, which I prefer to a silently short list.

The joining needs the same wrapping step that already stands three times: allocate a WSQuote array of the service array's length, then fill it, leaving null entries null and wrapping the others with this manager as parent. Two more methods would bring that to five copies. I therefore move the step into one private method, wrapQuotes, and let the three present lookups use it too. It has to be an instance method, since createWSQuote receives this as the parent.

That move must not alter the existing results. Suppose the service answers getQuotes with two entries, a quote with id 7 followed by null. The present lines build an array of length 2, wrap the first entry and leave the second null. Under the new lines wrapQuotes gets the same two entries, allocates length 2 and fills it by the same conditional, so the caller again gets the wrapped quote 7 followed by null. Callers do use the result of getQuotes as an ordinary sequence, picking a quote out by its id, and that goes on working.

A null array from the service deserves the same care. Today reading Length on it fails inside the try block, and the proxy is still returned. The helper reads Length on its argument, and it is called inside the same try blocks, so the same NullReferenceException arises and the finally block still runs. This is also why I wrap each answer before adding it to the joined list. Handing a raw null to AddRange would raise an ArgumentNullException, and the several-type lookup would then fail differently from the single-type one.

Now the new behaviour with values. Take the names "translation" and "review", where the service answers the first with quotes 1 and 2 and the second with quote 3. Under the present lines the caller makes two calls, receives arrays of length 2 and 1, and has to copy them into a third array. Under the new lines one call to getQuotesForProjectTypes_ returns an array of length 3 holding 1, 2 and 3. With the names reversed the result is 3, 1, 2, because the order follows the caller's list.

An empty list is the natural lower edge. The loop does not run, no remote call is made, and ToArray on the empty list yields a WSQuote array of length 0. A caller building its list of types from some selection can therefore pass whatever it has. I do not read an empty list as meaning all quotes: that would be a surprising widening, and getQuotes without arguments already serves that wish.

Duplicates are the one real design question. If a type appears twice in the list, its quotes appear twice in the result. I considered skipping repeats, but for project type objects that would rest on how WSProjectType defines equality, which still has to be checked, and an overly generous Equals would drop a whole type's quotes without a word. Filtering by quote id would lean on members of the quote data object that nothing here touches. One answer per entry is predictable, and the comment on the method can say so plainly.

Null deserves the same treatment as before. getQuotesForProjectType turns a null wrapper into a null data object and sends it on, leaving the decision to the service. The version for several objects does this per entry, so a null in the middle is sent as null in its turn. The list itself must not be null. Its Length is read inside the try block, so the failure is immediate and the proxy still goes back. All wrappers are converted before the first remote call, so a conversion problem surfaces before anything is sent.

Naming needs a little thought. The tempting route is another getQuotes overload taking an array, next to the one that forwards to getQuotesForProjectType. That would break source compatibility, because a call written getQuotes(null) resolves to the project type overload today and would become ambiguous between two unrelated reference types. So the new methods get names of their own, getQuotesForProjectTypes and the form with the trailing underscore, which follows the class's convention for plain strings. A remark on the forwarding overload explains why no array overload stands beside it.

One limitation is worth keeping in mind. Because the answers come from separate remote calls, the joined array is not a snapshot of one moment. If a quote is created between two calls it may or may not be included, depending on its type's place in the list. A caller looping by hand has exactly the same property today, so nothing gets worse, but the comment says that there is one remote call per entry, so that nobody expects a single consistent read.

The header comment also needs a sentence. It says that strings stand in for wrappers in the underscore methods and that two overloads merely forward to named variants, and both remain true. What it lacks is any hint that a lookup can make more than one remote call on a single proxy. The note above the array handling in getQuotes, on the array not being null and on length and order being kept, moves with the code it describes to wrapQuotes.

Tests should pin the order and the count: two types with distinct quotes, given both ways round, through both the object form and the name form. They should also fix the result for an empty list, a list with the same name twice, and a single-entry list, which ought to match the single-type lookup entry for entry. If a fake service is available, one more case is worthwhile: the second remote call throws, the exception comes through, and the proxy is back in the shared list afterwards. The existing checks on getQuotes cover the moved wrapping step.

@@ -5,7 +5,8 @@
  * shared by all instances, taken with getWebService and passed to returnWebService in a finally
  * block, so the hand-back runs even when a call throws. Methods ending in an underscore take plain
  * strings in place of user, client, project type and locale wrappers, and two overloads just
- * forward to named variants.
+ * forward to named variants. The lookups by several project types make one remote call per given
+ * type, all on the same borrowed proxy, and join the answers into one array.
  */
 using System;
 using System.Collections;
@@ -227,19 +228,16 @@
 		public virtual WSQuote[] getQuotes() {
 			QuoteWSQuoteManagerService webService = (QuoteWSQuoteManagerService) getWebService(services, url);
 			try {
-				QuoteWSQuote[] localArray_ret = webService.getQuotes(tokenParameter);
-				// The service's array is read directly, so it must not be null; the result keeps
-				// its length and order, with null entries left null.
-				WSQuote[] ret = new WSQuote[localArray_ret.Length];
-				for (int ii = 0; ii < ret.Length; ii++) ret[ii] = localArray_ret[ii] == null ? null : WSQuote.createWSQuote(this, localArray_ret[ii]);
-				return ret;
-			} finally {
-				returnWebService(services, webService);
-			} 
-		}
-
-		/// <summary>
-		/// Forwards to getQuotesForProjectType.
+				return wrapQuotes(webService.getQuotes(tokenParameter));
+			} finally {
+				returnWebService(services, webService);
+			} 
+		}
+
+		/// <summary>
+		/// Forwards to getQuotesForProjectType. Several project types are looked up with
+		/// getQuotesForProjectTypes; there is no getQuotes overload for an array, because it would
+		/// make a call with a bare null ambiguous.
 		/// </summary>
 		public virtual WSQuote[] getQuotes(Com.Garsavel.Webservices.Client.Workflow.WSProjectType projectType) => getQuotesForProjectType(projectType);
 
@@ -250,10 +248,7 @@
 				WorkflowWSProjectType tmpProjectType_ = null;
 				// A null project type is sent to the service as null.
 				tmpProjectType_ = tmpProjectType == null ? null : tmpProjectType.getWSProjectTypeDataTransferObject();
-				QuoteWSQuote[] localArray_ret = webService.getQuotesForProjectType(tokenParameter, tmpProjectType_);
-				WSQuote[] ret = new WSQuote[localArray_ret.Length];
-				for (int ii = 0; ii < ret.Length; ii++) ret[ii] = localArray_ret[ii] == null ? null : WSQuote.createWSQuote(this, localArray_ret[ii]);
-				return ret;
+				return wrapQuotes(webService.getQuotesForProjectType(tokenParameter, tmpProjectType_));
 			} finally {
 				returnWebService(services, webService);
 			} 
@@ -264,15 +259,65 @@
 			try {
 				// String form of getQuotesForProjectType: the project type name is passed through
 				// unchanged.
-				QuoteWSQuote[] localArray_ret = webService.getQuotesForProjectType_(tokenParameter, projectType);
-				WSQuote[] ret = new WSQuote[localArray_ret.Length];
-				for (int ii = 0; ii < ret.Length; ii++) ret[ii] = localArray_ret[ii] == null ? null : WSQuote.createWSQuote(this, localArray_ret[ii]);
-				return ret;
-			} finally {
-				returnWebService(services, webService);
-			} 
-		}
-
+				return wrapQuotes(webService.getQuotesForProjectType_(tokenParameter, projectType));
+			} finally {
+				returnWebService(services, webService);
+			} 
+		}
+
+		/// <summary>
+		/// Asks for the quotes of several project types, with one remote call per entry. The
+		/// answers are joined in the order of the given types, and each keeps the order the
+		/// service gave it. A type given twice contributes its quotes twice; an empty array makes
+		/// no remote call and yields an empty result.
+		/// </summary>
+		public virtual WSQuote[] getQuotesForProjectTypes(Com.Garsavel.Webservices.Client.Workflow.WSProjectType[] projectTypes) {
+			QuoteWSQuoteManagerService webService = (QuoteWSQuoteManagerService) getWebService(services, url);
+			try {
+				// projectTypes itself must not be null, since its Length is read directly; null
+				// entries are sent to the service as null, as in getQuotesForProjectType.
+				WorkflowWSProjectType[] tmpProjectTypes = new WorkflowWSProjectType[projectTypes.Length];
+				for (int ii = 0; ii < tmpProjectTypes.Length; ii++) tmpProjectTypes[ii] = projectTypes[ii] == null ? null : projectTypes[ii].getWSProjectTypeDataTransferObject();
+				ArrayList ret = new ArrayList();
+				for (int ii = 0; ii < tmpProjectTypes.Length; ii++) {
+					ret.AddRange(wrapQuotes(webService.getQuotesForProjectType(tokenParameter, tmpProjectTypes[ii])));
+				}
+				return (WSQuote[]) ret.ToArray(typeof(WSQuote));
+			} finally {
+				returnWebService(services, webService);
+			} 
+		}
+
+		/// <summary>
+		/// String form of getQuotesForProjectTypes: each project type name is passed through
+		/// unchanged, and the answers are joined in the same way.
+		/// </summary>
+		public virtual WSQuote[] getQuotesForProjectTypes_(string[] projectTypes) {
+			QuoteWSQuoteManagerService webService = (QuoteWSQuoteManagerService) getWebService(services, url);
+			try {
+				ArrayList ret = new ArrayList();
+				for (int ii = 0; ii < projectTypes.Length; ii++) {
+					ret.AddRange(wrapQuotes(webService.getQuotesForProjectType_(tokenParameter, projectTypes[ii])));
+				}
+				return (WSQuote[]) ret.ToArray(typeof(WSQuote));
+			} finally {
+				returnWebService(services, webService);
+			} 
+		}
+
+	#endregion
+
+	#region result conversion
+		/// <summary>
+		/// Wraps the quotes of one service answer with this manager as parent. The array is read
+		/// directly, so it must not be null; the result keeps its length and order, with null
+		/// entries left null.
+		/// </summary>
+		private WSQuote[] wrapQuotes(QuoteWSQuote[] quotes) {
+			WSQuote[] ret = new WSQuote[quotes.Length];
+			for (int ii = 0; ii < ret.Length; ii++) ret[ii] = quotes[ii] == null ? null : WSQuote.createWSQuote(this, quotes[ii]);
+			return ret;
+		}
 	#endregion
 
 	#region Static Constructor
